The uplink packet loss element only answers questions about one measurement key at a time. Anyone who wants to know how bad the uplink is overall has to walk the keys, leave out unusable percentages and compare or average the rest, and it is easy to let an invalid entry distort the result. The element should itself report, for a given unit, which key has the highest packet loss, that loss as a number and as text, and the plain average, counting only valid measurements. With nothing usable there should be no key or number, and empty text. Existing per-key results stay as they are.

The element holds a dictionary of percentages, and each conversion on it takes a key and a unit. ToDouble looks the key up while the element is in context and converts the percentage it finds, or returns null. ToString does the same with an empty string as its fallback. Both are fine for showing one measurement, but neither says anything about the set as a whole, which is the first thing to ask of a packet loss measurement: how bad is it, and where.

A caller can build that answer from the per-key members, but there is a trap. ToDouble does not ask whether the percentage is valid; it converts whatever the lookup returns. The validity rule lives in the private IsElementValid, which wants a non-null element whose IsValid is true. A loop that takes the maximum of ToDouble over all keys therefore ignores that rule, and an entry stored as null would be dereferenced on the way. The element already knows which measurements count, so the summary belongs here.

Take an element in context with four entries, read in one unit: key 4 at 2.0, key 1 at 0.5, key 7 at 2.0, and key 9 marked invalid but still converting to 50. Today ToDouble for key 9 returns 50, so a simple maximum reports 50 and a simple mean gives 54.5 divided by 4, or 13.625. With the summary in the element, the worst key is 4, the worst value is 2.0, and the average is 4.5 divided by 3, which is 1.5. ToDouble for key 9 still returns 50, because the per-key contract stays untouched.

The centre of the design is one private helper, GetMeasuredKeys, which yields the keys whose percentage passes IsElementValid. GetWorstKey and ToAverageDouble both start from it, so they cannot disagree about which measurements count. It checks InContext before touching Value, as the existing conversions do, and yields an empty sequence otherwise. I could instead make ToDouble itself reject invalid percentages, and then every reader would be filtered at once. That would change what per-key callers get today, which nobody is asking for, so I keep the filter on the summary side.

Ties need a rule. In the example, keys 4 and 7 share the highest loss, and a dictionary promises no enumeration order, so taking whichever comes first could give different answers for equal content. The helper sorts keys ascending and GetWorstKey replaces its candidate only on a strictly greater loss, so the lowest of the tied keys wins. That costs a sort per call. I expect these dictionaries to be small, so a stable answer is worth more to me than saving it.

The unit has to be a parameter, as it is for the per-key conversions. I could compare in some fixed internal unit and drop the argument from GetWorstKey, but that would mean choosing a unit on the caller's behalf. Comparing in the requested unit also guarantees that the worst key and the worst number describe the same comparison. This assumes that a larger loss converts to a larger number in any sensible unit for a percentage, which is probably so for plain scaling.

ToDouble is nullable, so a valid percentage might still yield no number for some unit. GetWorstKey skips such a result, and the LINQ Average over nullable doubles leaves nulls out and returns null when nothing remains. The two therefore agree: if no valid measurement converts, there is no worst key, no worst value and no average. Returning zero instead would be misleading, because zero packet loss is a perfectly good result and must not be confused with having no data.

ToWorstDouble and ToWorstString both go through GetWorstKey and then through the existing per-key conversion. The text therefore has exactly the formatting that ToString gives for that key, and the fallback is the same empty string. The average gets no text form: formatting belongs to the percentage object, and a mean of converted doubles is no longer one. Building a new percentage from it would mean guessing how that type is constructed.

The average is deliberately unweighted. The keys are plain integers and nothing in the element says how much traffic each one stands for, so any weighting would be invented. The summary comment on the method says so, to keep readers from taking it for a traffic-weighted loss rate. The class comment also gains a sentence about the overall figures, and the file needs the System.Linq import. The composer creates the element with or without a value; neither construction is affected, since these are only additional members.

Tests should pin the example above: worst key 4, worst value 2.0, average 1.5, with the invalid 50 ignored and ToDouble for key 9 still returning it. Further cases are an element without a value, an in-context element with an empty dictionary, and one whose entries are all invalid or null; each should give null for the key and both numbers, and empty text. A single entry with zero loss should return its key and 0, which guards against treating zero as missing. Filling the dictionary in two different orders should give the same worst key.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.InformationElement;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// The available bandwidth measurements packet loss uplink.
+    /// Besides the percentage per key it offers the worst and the average
+    /// packet loss over all valid measurements.
     /// </summary>
     public sealed partial class AvailableBandwidthMeasurementsPacketLossUplink :
         InformationElement<AvailableBandwidthMeasurementsPacketLossUplink, IDictionary<int, PercentageValue>>
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets the key of the valid measurement with the highest packet loss, the lowest such key on a tie.
+        /// </summary>
+        public int? GetWorstKey(Unit unit)
+        {
+            int? worstKey = null;
+            double? worstLoss = null;
+            foreach (var key in GetMeasuredKeys())
+            {
+                var loss = ToDouble(key, unit);
+                if (loss.HasValue && (worstLoss == null || loss > worstLoss))
+                {
+                    worstKey = key;
+                    worstLoss = loss;
+                }
+            }
+
+            return worstKey;
+        }
+
+        /// <summary>
         /// The to double.
         /// </summary>
         /// <param name="unit">
@@ -61,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets the highest packet loss over all valid measurements, or null if there is none.
+        /// </summary>
+        public double? ToWorstDouble(Unit unit)
+        {
+            var worstKey = GetWorstKey(unit);
+            return worstKey.HasValue ? ToDouble(worstKey.Value, unit) : null;
+        }
+
+        /// <summary>
+        /// Gets the unweighted mean packet loss over all valid measurements, or null if there is none.
+        /// </summary>
+        public double? ToAverageDouble(Unit unit)
+        {
+            return GetMeasuredKeys().Select(key => ToDouble(key, unit)).Average();
+        }
+
+        /// <summary>
         /// Gets the specified value formatted in accordance with the specified unit and unit descriptor.
         /// </summary>
         /// <returns>The resulting <see cref="string"/>.</returns>
@@ -68,9 +108,28 @@
         {
             return InContext && Value.TryGetValue(key, out var percentage) ? percentage.ToString(unit) : string.Empty;
         }
+
+        /// <summary>
+        /// Gets the highest packet loss over all valid measurements as text, or an empty string if there is none.
+        /// </summary>
+        public string ToWorstString(Unit unit)
+        {
+            var worstKey = GetWorstKey(unit);
+            return worstKey.HasValue ? ToString(worstKey.Value, unit) : string.Empty;
+        }
         #endregion
 
         #region  Private Methods
+
+        /// <summary>
+        /// Returns the keys with a valid percentage in ascending order, none when out of context.
+        /// </summary>
+        private IEnumerable<int> GetMeasuredKeys()
+        {
+            return InContext
+                ? Value.Where(pair => IsElementValid(pair.Value)).Select(pair => pair.Key).OrderBy(key => key)
+                : Enumerable.Empty<int>();
+        }
 
         private static bool IsElementValid(PercentageValue element)
         {
